The training finish dialog only copes with as many results as it has rows. A longer list makes filling it fail partway, so the player never gets a usable summary. A list of one or two entries leaves the unused rows among the first three on screen with whatever they held before, which reads as results that were never earned.

Let the dialog present any number of results. While some are still unseen, the decide button should bring up the next batch. Only after the last batch should it refresh and close as it does today. Rows without a result should be hidden.

SetParameter ties the number of results directly to the number of rows. The loop runs to logList.Count and uses the same index i for both logList and TrainingLogList, so entry 4 needs a row 4. The comment above the loop admits this: there must be at least as many rows as entries. The only adjustment for length is the final line, which shows row 3 when logList.Count is greater than 3 and hides it otherwise.

That leaves two weak spots. With too many entries, the list indexer throws once i reaches TrainingLogList.Count, after the earlier rows have been written and before the line that switches row 3. With too few, rows 0 to 2 are never hidden, and any of them past logList.Count keeps its earlier contents. On a dialog that is filled again for a later training, those contents are probably an old result, which is worse than an empty row.

Take six entries and a dialog with four rows. At present rows 0 to 3 receive entries 0 to 3, then TrainingLogList[4] throws an ArgumentOutOfRangeException and entries 4 and 5 are never shown. With paging, ShowPage(0) fills the same four rows and HasNextPage compares 0 + 4 with 6 and says yes. The decide button then calls ShowPage(4), which puts entries 4 and 5 in rows 0 and 1 and hides rows 2 and 3. Now 4 + 4 is not below 6, so the next press goes on to the refresh and close.

With two entries, the present loop fills rows 0 and 1, leaves row 2 as it was and hides row 3, because 2 is not greater than 3. In the new loop hasLog is false for both rows 2 and 3, so both are switched off. There is no further page, so the first press on the decide button closes the dialog just as it would now. Lists of three or four entries end up with the same rows showing the same entries as today on a four-row dialog.

The simplest alternative is to stop the loop at the smaller of the two counts. That removes the exception but silently drops results the player has earned, on the one dialog whose purpose is to report them. Creating extra rows at runtime would keep everything on one screen, but it needs a layout that can grow, and nothing here suggests there is one. Paging works with the rows that are already assigned, and the decide button is already the way forward through this dialog, so it needs no new control.

I take the page size from TrainingLogList.Count and not from a constant 4. The rows are a public list, and the present code already relies on their number, so reading the count keeps the two from drifting apart. It also lets the special case for row 3 go away: one rule, whether a row has an entry on this page, decides visibility for every row.

Paging means the entries are read after SetParameter has returned, which is new. OriginalTrainingPanel passes its selectCardInfoList, and a selection list like that may well be cleared or refilled while the dialog is still open. So I copy the entries into trainingLogs at the call. SetParameter always restarts at page zero, so a dialog that is filled a second time does not resume in the middle of the previous set. Starting trainingLogs as an empty list also means a press before any results are supplied finds no next page and goes straight to the worker lookup.

In OnClick the page turn has to come before the worker lookup and return early. The refresh and the pointing of the help button at the training report belong to leaving the dialog, so running them on every page would be wrong. The early return plays the click sound itself, so that turning a page does not feel like a dead press. The signature of SetParameter stays the same, so the panel's call needs no change.

One thing has to be checked in the prefab. Until now only row 3 had its logRoot switched here, whereas the new loop touches logRoot on every row. If rows 0 to 2 have that field unassigned, it must be filled in, or SetParameter will fail on the first row. I also leave out a page counter, since it would need a label that the dialog does not declare. The changing rows and the click sound are the only cues that more results have appeared.

Tests should pin down the boundaries. With four rows, lists of four and eight entries should need one and two pages, with no empty page at the end, while five should give a second page with only row 0 visible. An empty list should hide every row and still close on the first press. I would also clear the caller's list after SetParameter and confirm that page two still shows the right names and values, and then call SetParameter again from page two to confirm that it starts from the first entry.

@@ -1,7 +1,9 @@
 /*
- * Shows up to four training results. On the decide button it refreshes the player development
- * data, then closes itself and points the help button at the training report. SetParameter fills
- * one row per log entry, and closing waits first for the refresh callback and then for the button
+ * Shows training results in pages, with one row per log entry and as many entries on a page as
+ * there are rows. While entries remain, the decide button turns to the next page. On the last page
+ * it refreshes the player development data, then closes itself and points the help button at the
+ * training report. SetParameter takes the entries and shows the first page, and closing waits
+ * first for the refresh callback and then for the button
  * tween.
  */
 using Zentenix;
@@ -27,11 +29,22 @@
 
     public UIButtonCustom DecideButton;
 
+    // Entries from the last SetParameter call, and the index of the first one on the shown page.
+    private List<Zentenix.ProtocolService.Param.TrainingCardInfo> trainingLogs = new List<Zentenix.ProtocolService.Param.TrainingCardInfo>();
+
+    private int pageStart = 0;
+
     private void Start()
     {
         EventDelegate.Add(DecideButton.onClick, OnClick);
         // Input is opened as soon as the dialog starts.
         Basic.AllowInput = true;
+    }
+
+    // True while there are entries after the ones on the shown page.
+    private bool HasNextPage()
+    {
+        return pageStart + TrainingLogList.Count < trainingLogs.Count;
     }
 
     private IEnumerator PanelClose(UnityEngine.GameObject obj)
@@ -45,6 +58,14 @@
 
     private void OnClick()
     {
+        // Before the last page the button only turns the page; nothing is refreshed or closed yet.
+        if (HasNextPage())
+        {
+            ShowPage(pageStart + TrainingLogList.Count);
+            SeHandler.Instance.Play(SystemSeID.Click);
+            return;
+        }
+
         OriginalSceneWorker worker = Zentenix.SceneManager.FindWorker<OriginalSceneWorker>();
         if (worker != null)
         {
@@ -65,11 +86,30 @@
 
     public void SetParameter(List<Zentenix.ProtocolService.Param.TrainingCardInfo> logList)
     {
-        // Row i shows logList[i]. Rows past logList.Count keep their earlier contents, and
-        // TrainingLogList needs at least as many rows as there are entries.
-        for(int i = 0; i < logList.Count; i++)
+        // The entries are copied, because later pages are filled after this call has returned and
+        // the caller may have changed its list by then.
+        trainingLogs = new List<Zentenix.ProtocolService.Param.TrainingCardInfo>(logList);
+        ShowPage(0);
+    }
+
+    private void ShowPage(int start)
+    {
+        pageStart = start;
+
+        // Row i shows trainingLogs[pageStart + i]. A row with no entry on this page is hidden.
+        for(int i = 0; i < TrainingLogList.Count; i++)
         {
-            var card = MonoBehaviourSingleton<ApplicationModel>.Instance.GetOriginalPlayerTrainingCard(logList[i].id);
+            int logIndex = pageStart + i;
+            bool hasLog = logIndex < trainingLogs.Count;
+
+            TrainingLogList[i].logRoot.SetActive(hasLog);
+            if (!hasLog)
+            {
+                continue;
+            }
+
+            var log = trainingLogs[logIndex];
+            var card = MonoBehaviourSingleton<ApplicationModel>.Instance.GetOriginalPlayerTrainingCard(log.id);
 
             TrainingLogList[i].ResultName.text = card.Name;
             TrainingLogList[i].ResultIcon.spriteName = Zentenix.Define.Original.OriginalDefines.CardIconNameDic[card.ParameterType];
@@ -79,14 +119,10 @@
             // The up number is the COMM_ADDITION text followed by the value, so a value of 12
             // gives that text then 12.
             sb.Append(GetText(TextId.COMM_ADDITION));
-            sb.Append(logList[i].value);
+            sb.Append(log.value);
 
             TrainingLogList[i].ResultUpNum.text = sb.ToString();
         }
-
-        // The fourth row shows only with more than three entries; rows 0 to 2 are never hidden
-        // here.
-        TrainingLogList[3].logRoot.SetActive(logList.Count > 3);
     }
 }
 }
